The logging channel query gives callers only a number. A return of 0 can mean that the node reported channel 0 or that nobody answered, and a caller cannot tell which. The answer also carries a "Sensor Valid" flag, which is removed from the channel number and then lost, so a channel with an invalid sensor looks the same as a valid one. After a query, callers should be able to find out whether an answer arrived and whether the sensor was reported valid. The returned channel numbers, including 0 for no answer, must stay as they are.

StartDaLoGetLoggingChannel squeezes three facts into one int: the channel number, whether anything came back, and whether Bit 7 was set in the answer. Only the first survives. When tmpLnMess is null the method stops with RETURN_NO_ANSWER and returns 0, and the comment there already admits that callers cannot tell this from a real channel 0. In the other branch Bit 7 is tested only so that it can be subtracted. The constant is documented as meaning Sensor Valid, so the protocol delivers something useful that the method looks at and throws away.

Two answers show the loss. With 0x83 in the second data byte, the test on Bit7 succeeds and the result is 3. With 0x03 the test fails and the result is also 3. One node says its sensor is valid, the other says it is not, and the caller receives the same value. Likewise 0x80, 0x00 and no answer at all each give 0, although they describe three different situations.

I want to keep the int result exactly as it is. SolarAccessPlugin creates a transfer, calls the method and returns its value directly, so another return type would break it, and a special value such as -1 for a missing answer would travel on to whoever asks the plugin. Returning the raw byte with the flag still in it would have the same problem, because 3 would suddenly become 131. The extra facts therefore need to sit beside the result, not inside it.

Two read-only properties on the transfer fit that. The transfer object already stands for one query, so asking it afterwards how the query went is natural, and a caller that does not care changes nothing. I prefer this to out parameters, which would need either a changed signature or a second method doing the same work. AnswerReceived says whether the 0 can be trusted, and SensorValid carries Bit 7. Both have private setters, since only the query itself should decide them.

Nothing in the method prevents a second call on the same instance, so both properties have to be cleared at the start of every call, before start(). Otherwise a query that gets no answer after a successful one would still claim AnswerReceived and perhaps SensorValid from the earlier round. Clearing them up front also means the no-answer branch needs no assignments of its own; there only the comment has to change, because its claim that callers cannot tell the cases apart stops being true.

In the answer branch I set the properties after stop(ReturnCode.RETURN_OK), where the data byte is first read today. If an answer were too short to have a second byte, the access would still fail after the transfer has been stopped, as it does now. Reading it earlier would let such a failure skip the stop. I also assign SensorValid before AnswerReceived, so that an answer whose byte cannot be read is never marked as received. The existing branch can then test SensorValid instead of repeating the mask.

With the new lines 0x83 still returns 3, now with AnswerReceived and SensorValid both true, while 0x03 returns 3 with SensorValid false. 0x80 returns 0 with both true, 0x00 returns 0 with only AnswerReceived true, and silence returns 0 with both false. SensorValid being false is therefore ambiguous on its own, because it also covers the case without an answer. I say so in its documentation, so that callers check AnswerReceived first.

A test should pin down those five cases, numbers and properties together, plus one instance used twice: first answered with 0x83, then left unanswered, expecting 0 and both properties false. That probably needs a stand-in node that can feed the queue, which still has to be checked. The plugin call keeps returning the bare number, so anyone who wants the new facts through it would need a separate follow-up there.

@@ -22,6 +22,28 @@
         private const byte Bit7 = 0x80;
         #endregion
 
+        #region "public properties"
+        /// <summary>
+        /// true, if the last call of StartDaLoGetLoggingChannel got an answer. If it is false
+        /// after a call, the returned 0 means "no answer" and not channel 0.
+        /// </summary>
+        public bool AnswerReceived
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// true, if Bit 7 (Sensor Valid) was set in the answer to the last call. It is also false
+        /// when there was no answer, so check AnswerReceived first.
+        /// </summary>
+        public bool SensorValid
+        {
+            get;
+            private set;
+        }
+        #endregion
+
         #region "constructor and destructor"
         /// <summary>
         /// Initializes a new instance of the <see cref="DaLoGetLoggingChannelTransfer"/> class.
@@ -37,8 +59,16 @@
         /// starts Transfer
         /// </summary>
         /// <param name="FirstNodeType">NodeType</param>
+        /// <returns>
+        /// the channel number without the Sensor Valid flag, or 0 if there is no answer;
+        /// see AnswerReceived and SensorValid for the details of the answer
+        /// </returns>
         public int StartDaLoGetLoggingChannel(byte FirstNodeType)
         {
+            // Cleared first so that a repeated call never reports the state of an earlier answer.
+            AnswerReceived = false;
+            SensorValid = false;
+
             // Started before sending so that the answer can be queued for the Dequeue loop below.
             start();
             LnMessage msg = new LnMessage(node.NodeType, receiver, LN_GET_LOGGING_CHANNEL, new byte[] { FirstNodeType });
@@ -56,8 +86,11 @@
             {
                 stop(ReturnCode.RETURN_OK);
                 // Bit 7 of the second data byte is a flag, not part of the channel number. It is
-                // stripped so that, for example, 0x83 returns 3.
-                if ((tmpLnMess.Data[1] & Bit7) == Bit7)
+                // kept in SensorValid and stripped from the result so that, for example, 0x83
+                // returns 3.
+                SensorValid = (tmpLnMess.Data[1] & Bit7) == Bit7;
+                AnswerReceived = true;
+                if (SensorValid)
                 {
                     return tmpLnMess.Data[1] - Bit7;
                 }
@@ -68,8 +101,8 @@
             }
             else
             {
-                // Returns 0 when there is no answer, so callers cannot tell this apart from a real
-                // channel 0.
+                // Returns 0 when there is no answer. Callers can tell this apart from a real
+                // channel 0 by AnswerReceived, which stays false here.
                 stop(ReturnCode.RETURN_NO_ANSWER);
                 return 0;
             }
